The request shapes for discharging a patient, placing a patient in a bed, defining an oxygen tank and logging a tank reading accept values that cannot be right. A discharge with no date comes through as DateTime.MinValue. A bed stay can end before it starts. A tank's minimum capacity can exceed its maximum. Capacities and readings can be negative or not a number. Nothing flags any of this, so bad rows can reach the database. These cases should be reported as model validation errors when the request is bound, before any endpoint acts on them.

Every class in this file is a plain property bag, and the header comment says so: they have no behaviour, so any checking of values falls to the code that uses them. The per-class comments name the gaps. RTcPatientVisit's comment says a DischargeDate that is never set stays DateTime.MinValue. HospitalOxygenTankCustom's comment says nothing checks that the minimum is below the maximum. PatientVisitResidenceCustom has two nullable ends, TimeStart and TimeEnd, with no rule relating them. HospitalOxygenTankRateCustom carries a double reading with no bounds.

These gaps come straight from the types. DischargeDate is a non-nullable DateTime, so a JSON body that leaves it out binds silently to its default. The capacities and the reading are doubles, so negative numbers bind without complaint. A serializer that accepts the NaN or Infinity literals can also put non-finite values there. Each of these cases needs a rule that this file can state.

I want the rules to live with the shapes and not in each endpoint. The controller is partial, and the endpoints that take these types are probably spread across several sibling files. Putting the same checks in each endpoint would duplicate them and leave room for one to be missed. ASP.NET Web API already runs IValidatableObject.Validate on bound models during body validation and records what it yields in ModelState. So each of the four classes implements IValidatableObject, yields a ValidationResult for each broken rule, and names the offending member so the error is attributed to the right field. That needs one new import, System.ComponentModel.DataAnnotations, which is part of the framework.

Data annotation attributes such as Range or Required are the alternative the framework suggests. They cannot express the cross-field rules: minimum not above maximum, and end not before start. Required on a non-nullable DateTime does nothing, because the value is never null. Mixing attributes for some rules with a Validate method for others would split the rules of one class across two mechanisms. A single Validate method per class keeps each class's rules in one place.

For RTcPatientVisit, the rule is that DischargeDate must not equal DateTime.MinValue. I leave PatientVisitID and OutingReasonID alone. Their valid ranges depend on lookup data that this file does not describe, and I do not want to guess. For PatientVisitResidenceCustom, the residence comment explicitly allows an open stay with TimeEnd null, and TimeStart is optional too. The check only applies when both have values, and it fires only when TimeEnd is strictly earlier than TimeStart. A zero-length span stays legal. For HospitalOxygenTankCustom, each capacity must be finite and not negative, and the minimum must not exceed the maximum. Equal bounds stay legal. Because any comparison with NaN is false, the min-above-max check never fires on a NaN. The finiteness checks report that case on the right field instead. For HospitalOxygenTankRateCustom, the reading must be finite and not negative. Comparing a reading with its tank's capacity would need a database lookup, which does not belong in a data shape, so that stays with the endpoint.

Two examples. Suppose a tank definition arrives with OxygenMinCapacity 500 and OxygenMaxCapacity 100. Today it binds cleanly, and whatever the endpoint does next sees a valid-looking model. With the new Validate, ModelState gains one error on both OxygenMinCapacity and OxygenMaxCapacity, saying the minimum cannot be greater than the maximum. Now suppose a residence with TimeStart 2021-05-10 08:00 and TimeEnd 2021-05-09 20:00. Today nothing objects. Afterwards, ModelState holds an error on TimeEnd. With TimeEnd null, the same residence produces no error, exactly as before.

What a caller notices depends on whether the endpoints consult ModelState.IsValid. If they do, these inputs start coming back as errors. If they probably do not, behaviour at those endpoints is unchanged until they start checking, and that still has to be checked across the partial controller files. Either way, the observable difference is limited to inputs that are invalid by the rules above. The code elsewhere that builds AspNetUserLogCustom and BindSelect instances is untouched, because those classes do not change. Adding an interface and a public method keeps every property name and type, so serialization and the stored shape stay the same.

One point needs thought: whether any endpoint sends RTcPatientVisit without a date on purpose and fills in the current time itself. If one does, it would now see a ModelState error it used to avoid. But DateTime.MinValue cannot be stored in a SQL Server datetime column anyway, so such a payload most likely fails later today. Rejecting it at binding is the earlier and clearer failure.

Comments have to follow the change. The file header's claim that these types have no behaviour becomes false, so I reword it to say that a few of them cross-check their own values. The RTcPatientVisit and HospitalOxygenTankCustom comments describe the very gaps being closed, so they now say what validation rejects. The residence and reading comments gain a sentence on their rule.

Tests should call Validate directly with a null-safe ValidationContext over each instance, and pin down these cases. A default RTcPatientVisit yields exactly one result, naming DischargeDate. A residence with end before start yields one result on TimeEnd, while a null end, a null start or equal times yield none. A tank with min 500 and max 100 yields one result naming both members. A tank with min 0 and max 0 yields none. Capacities of -1, NaN and positive infinity each yield a result on their own member. Readings of -0.5 and NaN fail, and 0 passes.

@@ -1,13 +1,16 @@
 /*
  * Declares the request and response shapes used by the controller's patient, visit, hospital
- * oxygen tank, shift, attendance, activity-log and charting endpoints. They hold data only and
- * have no behaviour of their own, so any checking of values falls to the code that uses them.
+ * oxygen tank, shift, attendance, activity-log and charting endpoints. They mostly hold data only;
+ * a few cross-check their own values through IValidatableObject so that impossible discharge dates,
+ * time spans, tank capacities and readings are reported during model binding, while other checking
+ * still falls to the code that uses them.
  * Several of them nest lists of others, so one patient payload carries its relatives, diagnoses
  * and care activities together. Records refer to each other through integer IDs such as
  * PatientVisitID, DoctorID and HospitalID.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -119,19 +122,28 @@
         }
         /// <summary>
         /// Discharge details for a visit. DischargeDate is not nullable, so a value that is never
-        /// set stays DateTime.MinValue.
-        /// </summary>
-        public class RTcPatientVisit
+        /// set stays DateTime.MinValue; validation reports that value as a missing discharge date.
+        /// </summary>
+        public class RTcPatientVisit : IValidatableObject
         {
             public int PatientVisitID { get; set; }
             public DateTime DischargeDate { get; set; }
             public int OutingReasonID { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (DischargeDate == DateTime.MinValue)
+                {
+                    yield return new ValidationResult("A discharge date is required.", new[] { "DischargeDate" });
+                }
+            }
         }
         /// <summary>
         /// A bed assignment for a visit over a time span. The ventilator and both ends of the span
-        /// are optional, so a stay that is still open can leave TimeEnd null.
-        /// </summary>
-        public class PatientVisitResidenceCustom
+        /// are optional, so a stay that is still open can leave TimeEnd null. When both ends are
+        /// given, validation rejects a span whose end comes before its start.
+        /// </summary>
+        public class PatientVisitResidenceCustom : IValidatableObject
         {
             public int ID { get; set; }
             public int PatientVisitID { get; set; }
@@ -139,6 +151,14 @@
             public int? HospitalVentilatorID { get; set; }
             public DateTime? TimeStart { get; set; }
             public DateTime? TimeEnd { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (TimeStart.HasValue && TimeEnd.HasValue && TimeEnd.Value < TimeStart.Value)
+                {
+                    yield return new ValidationResult("The residence end time cannot be earlier than its start time.", new[] { "TimeEnd" });
+                }
+            }
 
         }
         /// <summary>
@@ -198,10 +218,10 @@
         #region HospitalOxygenTank
 
         /// <summary>
-        /// An oxygen tank of a hospital, with its minimum and maximum capacity as doubles. Nothing
-        /// here checks that the minimum is below the maximum.
-        /// </summary>
-        public class HospitalOxygenTankCustom
+        /// An oxygen tank of a hospital, with its minimum and maximum capacity as doubles.
+        /// Validation rejects a negative or non-finite capacity and a minimum above the maximum.
+        /// </summary>
+        public class HospitalOxygenTankCustom : IValidatableObject
         {
             public int ID { get; set; }
             public string OxygenTankTitle { get; set; }
@@ -209,17 +229,41 @@
             public double OxygenMaxCapacity { get; set; }
             public int OxygenTankTypeID { get; set; }
             public int HospitalID { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (double.IsNaN(OxygenMinCapacity) || double.IsInfinity(OxygenMinCapacity) || OxygenMinCapacity < 0)
+                {
+                    yield return new ValidationResult("The minimum capacity must be a finite value of zero or more.", new[] { "OxygenMinCapacity" });
+                }
+                if (double.IsNaN(OxygenMaxCapacity) || double.IsInfinity(OxygenMaxCapacity) || OxygenMaxCapacity < 0)
+                {
+                    yield return new ValidationResult("The maximum capacity must be a finite value of zero or more.", new[] { "OxygenMaxCapacity" });
+                }
+                if (OxygenMinCapacity > OxygenMaxCapacity)
+                {
+                    yield return new ValidationResult("The minimum capacity cannot be greater than the maximum capacity.", new[] { "OxygenMinCapacity", "OxygenMaxCapacity" });
+                }
+            }
         }
         /// <summary>
         /// One reading of a tank, tied to that tank by HospitalOxygenTankID, with a file link in
-        /// OxygenFileUrl.
-        /// </summary>
-        public class HospitalOxygenTankRateCustom
+        /// OxygenFileUrl. Validation rejects a negative or non-finite reading.
+        /// </summary>
+        public class HospitalOxygenTankRateCustom : IValidatableObject
         {
             public int ID { get; set; }
             public int HospitalOxygenTankID { get; set; }
             public double OxygenReadingValue { get; set; }
             public string OxygenFileUrl { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (double.IsNaN(OxygenReadingValue) || double.IsInfinity(OxygenReadingValue) || OxygenReadingValue < 0)
+                {
+                    yield return new ValidationResult("The oxygen reading must be a finite value of zero or more.", new[] { "OxygenReadingValue" });
+                }
+            }
         }
         #endregion
 
